Simplify the logic in AncestorCharacteristic without changing its behaviour. Evaluation mixes the question of whether an ancestor test succeeds with boxing the answer: it repeats the cast to a node and the step to its parent for each mode, and wraps a Boolean at every exit. The parent/ancestor choice is also written negated in the hash code and the string form, and equality is buried in nested conditions. This makes the two modes hard to compare and easy to confuse. Results, hash values, string forms and the order of pattern calls must stay exactly as they are.

The job of this class is small: take the context item and say whether a pattern matches its parent, or any of its ancestors, depending on isParent. The code in evaluate does that correctly, but it spreads the answer over four exits, each with its own java.lang.Boolean.valueOf call. The cast to NodeInfo followed by getParent is written out once for the parent mode and again for the ancestor mode, although both modes begin at exactly the same node. A reader has to check both expressions to see that the only difference is how far up the test goes.

The same distinction is awkward elsewhere. Both hashCode and toString test !this.isParent, so the ancestor value comes first and the parent value second, while evaluate handles the parent first. The comment above the hash expression also describes parent before ancestor, the reverse of the line it explains. In equals, two plain conditions are nested inside a type check and end in return true, with a separate return false at the bottom. None of this is wrong, but it is more branching than the logic needs.

I want evaluate to do two things only: decide whether the item is a node at all, and box one boolean. The upward test goes into a private method, matchesUpwards, which receives the parent and returns a plain bool. It keeps the parent case first and then walks with a for loop whose header holds the start, the null stop and the step. The cast and the first getParent call then appear once, in evaluate, guarded by the short-circuiting type check.

It is tempting to go further and merge the two modes into a single loop that stops after one step when isParent is set. I reject that because the modes treat a missing parent differently. In parent mode, a root node leads to pattern.matches being called with null, and the existing comment says the pattern decides how to treat it. In ancestor mode the loop never runs for null and the answer is false. A merged loop would silently skip the call in parent mode, and what a pattern does with null would have to be checked before anyone could call that harmless. So the explicit parent branch stays, with its comment.

Take an item c whose parent is b, whose parent in turn is a, and a pattern that matches only a. In ancestor mode the present loop tries b, fails, moves to a and returns true; the new loop visits b and then a and returns true as well. In parent mode both versions ask the pattern about b alone and return false. If the context item is an atomic value such as 42, the present code returns false from its first branch, and the new expression stops at the type check, so no cast is attempted and the pattern is never consulted.

For the hash, a pattern hash of 10 gives 8494 in parent mode and 7367 in ancestor mode, before and after, since only the order of the ternary arms is turned round together with its condition. The string form likewise keeps "/" for parent and "//" for ancestor. In equals I keep isEqual on the patterns as the first comparison and isParent as the second, so the pattern comparison still happens whenever the other object has the right type.

That matters because AncestorPatternOptimizer builds one of these characteristics, passes it to allocateCharacteristic and casts the result back. That step probably relies on equality to reuse an equivalent characteristic, so neither equality nor the hash may shift. The constructor and all public signatures remain as they are, and XPathException can still come out of the pattern call, so the new method carries the same Throws attribute.

Tests should pin down the places where a slip would be easy: a non-node item giving false in both modes, a match on a grandparent giving true for ancestor and false for parent, and an item that matches the pattern itself not counting as its own ancestor. A root node deserves one case per mode, checking that the pattern is called with null in parent mode and not called at all in ancestor mode. A pair of characteristics with equal patterns but different modes should remain unequal.

@@ -58,27 +58,36 @@
   {
     Item item = context.getContextItem();
     // Atomic values and function items have no ancestors, so the test is simply false.
-    if (!(item is NodeInfo))
-    {
-        return java.lang.Boolean.valueOf(false);
-    }
+    bool satisfied = item is NodeInfo && this.matchesUpwards(((NodeInfo) item).getParent(), context);
+    return java.lang.Boolean.valueOf(satisfied);
+}
+
+/**
+* Test the pattern against the parent only, or against the parent and everything above it
+*
+* @param parent the parent of the context item; null if the context item is a root node
+* @param context the XPath execution context
+* @return true if the test is satisfied
+* @throws XPathException if any failure occurs
+*/
+[Throws(new string[] {"net.sf.saxon.trans.XPathException"} )]
+private bool matchesUpwards(NodeInfo parent, XPathContext context)
+{
     if (this.isParent)
     {
         // The parent may be null for a root node; the pattern decides how to treat it.
-        return java.lang.Boolean.valueOf(this.pattern.matches(((NodeInfo) item).getParent(), context));
+        return this.pattern.matches(parent, context);
     }
-    NodeInfo currentNode = ((NodeInfo) item).getParent();
     // The walk starts at the item's parent, so the item itself never counts as its own ancestor,
     // and it stops once getParent returns null above the root.
-    while (currentNode != null)
+    for (NodeInfo node = parent; node != null; node = node.getParent())
     {
-        if (this.pattern.matches(currentNode, context))
+        if (this.pattern.matches(node, context))
         {
-            return java.lang.Boolean.valueOf(true);
+            return true;
         }
-        currentNode = currentNode.getParent();
     }
-    return java.lang.Boolean.valueOf(false);
+    return false;
 }
 
 [LineNumberTable(60)]
@@ -86,33 +95,27 @@
 {
     // The different constants keep the parent and ancestor forms of one pattern apart, for example
     // pattern hash 10 gives 10^8484 for parent and 10^7373 for ancestor.
-    return this.pattern.hashCode() ^ (!this.isParent ? 7373 : 8484);
+    return this.pattern.hashCode() ^ (this.isParent ? 8484 : 7373);
 }
 
 [LineNumberTable(new byte[] {21, 121, 62})]
 public override  bool equals(object obj)
 {
-    if (obj is AncestorCharacteristic)
+    if (!(obj is AncestorCharacteristic))
     {
-        AncestorCharacteristic other = (AncestorCharacteristic) obj;
-        // Patterns are compared with isEqual, not equals, so structurally equal patterns make
-        // equal characteristics, consistent with hashCode.
-        if (this.pattern.isEqual(other.pattern))
-        {
-            if (this.isParent == other.isParent)
-            {
-                return true;
-            }
-        }
+        return false;
     }
-    return false;
+    AncestorCharacteristic other = (AncestorCharacteristic) obj;
+    // Patterns are compared with isEqual, not equals, so structurally equal patterns make
+    // equal characteristics, consistent with hashCode.
+    return this.pattern.isEqual(other.pattern) && this.isParent == other.isParent;
 }
 
 [LineNumberTable(78)]
 public override  string toString()
 {
     // The suffix shows the mode: "/" for the parent test and "//" for the ancestor test.
- return (new java.lang.StringBuilder()).append((object) this.pattern).append(!this.isParent ? "//" : "/").toString();
+ return (new java.lang.StringBuilder()).append((object) this.pattern).append(this.isParent ? "/" : "//").toString();
 }
  }
 }
